The published API description of the six owner requests that work on a single object (booked periods, dashboard bookings, blocking, accept or decline, occupancy, revenue) misleads callers. Whole numbers are described as "int" instead of the schema name "integer", and the block reason is described as a datetime although it is text. Values that silently become 0 or 0001-01-01 when left out look optional. The description should give the right types for those members, mark those values as required, and say what every member becomes when omitted. Property types, routes and accepted bodies must stay as they are.

These six classes are pure request carriers, so the only logic they hold is declarative. The property types and DataMember attributes decide what binds, the Route attributes decide where a request arrives, and the ApiMember attributes decide what the service tells the outside world about each member. The first two parts are coherent. The third contradicts them in several places, and that is the defect I want to fix.

The clearest contradiction is Reason on AddOwnerBlockAccommodation. It is a string property, yet its ApiMember says DataType = "datetime", the same value as on Arrival and Departure just above it. It looks like a copied attribute that was never adapted. The comment over the property even admits the mismatch, which helps someone reading the source but not someone working from the published description.

The second problem is the name used for whole numbers. ObjectID and Year, and ReservationId where it occurs, all declare "int". That is the C# keyword, while the type vocabulary of Swagger and OpenAPI calls it "integer". DataType is a free string, so nothing at compile time objects. A form or client generator that takes the name literally may show an unknown type or fall back to something looser.

The third problem is what the attributes leave unsaid. ObjectID and Year are plain int, so a JSON body without them still binds and the service receives 0. Arrival and Departure on the blocking request are plain DateTime, so leaving them out produces 0001-01-01. IsRequired is false unless it is set, so today these members are presented exactly like the ones a caller may leave out. Someone who trusts the description can send an incomplete request and get no hint that anything is missing.

A concrete case is a dashboard bookings request with the body {"Year": 2024}. Under the present lines it binds to ObjectID 0 and Year 2024, and the description calls ObjectID an optional "int". Under the new lines it binds to exactly the same two values, but the description calls ObjectID a required "integer" and states that it arrives as 0 when omitted. The wire result is identical, and the caller can now learn about the mistake before making it.

A second case is a block request carrying {"ObjectID": 12, "Reason": "Painting"}. Today it binds with both dates at 0001-01-01, and a tool that checks input against the description could reject "Painting" because it is not a date. Afterwards the binding is unchanged, "Painting" agrees with the declared string, and the two dates are the members such a tool would point out as missing. That puts the complaint on the part of the request that is really incomplete.

I considered making the numbers and dates nullable, so that a missing value would be distinguishable from 0. That would change the property types, and any service code reading ObjectID as an int would probably stop compiling or need new branches. It would also suggest that omission is acceptable, which is the wrong message for a value that selects the object being worked on. Correcting the description is the smaller and more honest repair.

I also considered rejecting incomplete bodies outright. That belongs with the service or a validator, not in a message class that clients share, and it would turn requests that are accepted today into errors. IsRequired on ApiMember is documentation in ServiceStack and does not enforce anything. I want the class comment on the booked periods request to say so, because the word "required" otherwise invites a reader to assume that a check exists.

Marking members as required needs a rule, and the types supply one. In the accept or decline request, Acceptdate and Declinedate are nullable while ObjectID, Year and ReservationId are not, so the author already had a way of expressing "may be absent". I follow that for the numbers and dates. SelectGroup is the exception among the value types: false is a sensible reading of an absent flag, so it stays optional, as do the strings and the AlsoSelectGroups arrays.

For the optional members I add a short description of the value they take when left out: null for the dates, strings and arrays, and false for the flag. On the accept or decline request I also say which date goes with which action, since the class and property names make that plain. I do not claim that sending both is refused. The existing comment says the type allows both or neither, and that remains true.

I leave "datetime" alone on the four members that really are dates. It is not a schema type name either, but there is no single-word correction for it: OpenAPI expresses a timestamp as a string with a format, and how the installed metadata plugin handles that still has to be checked. The value at least describes the right kind of data, whereas "datetime" on Reason is simply false.

The comments have to move together with the attributes. The note above Reason becomes untrue as soon as the type is corrected, and since it only exists to explain the mismatch, I drop it and mention Reason in the class summary as the one optional member. The other summaries gain a sentence on why the numbers are documented as required, and the dashboard bookings request, which has no summary at all, gets a brief one.

For callers, serialization does not shift: property names, property types, DataMember markers, verbs and route templates all stay put, so a body that works today binds to the same values tomorrow. What does become noticeable is the metadata itself. A client regenerated from the service may carry the new attribute text, and a strict generator may start to insist on the required members. That is the intended effect, and it only touches consumers that build on the description.

A useful test reads the attributes by reflection. For each of the six types it should assert that every int property declares "integer" and is required, that Arrival and Departure on the block request are required, and that Reason declares "string" and is not. A companion test should deserialize a body without ObjectID and expect 0 with no exception, which pins down that the description has become stricter while the binding has not. Together they would catch the next attribute copied onto a property of another type.

@@ -374,7 +374,9 @@
 	}
 
 	/// <summary>
-	/// ObjectID and Year are non-nullable ints, so a body that omits them sends 0.
+	/// ObjectID and Year are non-nullable ints, so a body that omits them sends 0. The metadata
+	/// marks them as required for that reason, but IsRequired only documents the contract and does
+	/// not make the server reject a body without them.
 	/// </summary>
 	[DataContract]
 	[Authenticate]
@@ -383,14 +385,20 @@
 	public class GetOwnerBookedPeriodsAuth : IReturn<GetBookedPeriodsResponse>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object whose booked periods are requested; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Year the booked periods are requested for; arrives as 0 when omitted")]
 		public int Year { get; set; }
 	}
 
+	/// <summary>
+	/// Takes the same two members as GetOwnerBookedPeriodsAuth. Both are documented as required
+	/// because a missing one binds as 0 instead of failing.
+	/// </summary>
 	[DataContract]
 	[Authenticate]
 	[Api("")]
@@ -398,16 +406,20 @@
 	public class GetOwnerDashboardBookingsAuth : IReturn<Garrofen.Dto.GetOwnerDashboardBookingsResponse>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object whose bookings are requested; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Year the bookings are requested for; arrives as 0 when omitted")]
 		public int Year { get; set; }
 	}
 
 	/// <summary>
-	/// Returns only a bool and carries the blocked period as Arrival and Departure.
+	/// Returns only a bool and carries the blocked period as Arrival and Departure. Neither those
+	/// dates nor ObjectID is nullable, so the metadata marks all three as required: a body without
+	/// them binds as 0001-01-01 and 0. Reason is the only optional member.
 	/// </summary>
 	[DataContract]
 	[Authenticate]
@@ -416,23 +428,23 @@
 	public class AddOwnerBlockAccommodation : IReturn<bool>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object to block; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "datetime")]
+		[ApiMember(IsRequired = true, DataType = "datetime",
+			Description = "Start of the blocked period; arrives as 0001-01-01 when omitted")]
 		public DateTime Arrival { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "datetime")]
+		[ApiMember(IsRequired = true, DataType = "datetime",
+			Description = "End of the blocked period; arrives as 0001-01-01 when omitted")]
 		public DateTime Departure { get; set; }
 
-		/// <summary>
-		/// Although the metadata labels it datetime, Reason is a string property and is serialized
-		/// as one.
-		/// </summary>
-		[DataMember]
-		[ApiMember(DataType = "datetime")]
+		[DataMember]
+		[ApiMember(DataType = "string",
+			Description = "Why the period is blocked, as free text; null when omitted")]
 		public string Reason { get; set; }
 	}
 
@@ -440,6 +452,8 @@
 	/// Returns the same response type as GetOwnerDashboardBookingsAuth and repeats its ObjectID and
 	/// Year, with ReservationId naming the booking acted on. Acceptdate and Declinedate are both
 	/// nullable, and the type does not stop a caller from sending both or neither.
+	/// ObjectID, Year and ReservationId are non-nullable and documented as required, since leaving
+	/// one out sends 0 rather than null.
 	/// </summary>
 	[DataContract]
 	[Authenticate]
@@ -448,33 +462,40 @@
 	public class AcceptDeclineOwnerBookingAuth : IReturn<Garrofen.Dto.GetOwnerDashboardBookingsResponse>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object whose bookings are returned; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Year the returned bookings are requested for; arrives as 0 when omitted")]
 		public int Year { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the booking to accept or decline; arrives as 0 when omitted")]
 		public int ReservationId { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "datetime")]
+		[ApiMember(DataType = "datetime",
+			Description = "Set when accepting the booking; null when omitted")]
 		public DateTime? Acceptdate { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "datetime")]
+		[ApiMember(DataType = "datetime",
+			Description = "Set when declining the booking; null when omitted")]
 		public DateTime? Declinedate { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "string")]
+		[ApiMember(DataType = "string",
+			Description = "Why the booking is declined; null when omitted")]
 		public string DeclineReason { get; set; }
 	}
 
 	/// <summary>
 	/// SelectGroup defaults to false, and AlsoSelectGroups is null when omitted, so readers of it
-	/// must allow for null as well as an empty array.
+	/// must allow for null as well as an empty array. ObjectID and Year are documented as required
+	/// because a missing one sends 0.
 	/// </summary>
 	[DataContract]
 	[Authenticate]
@@ -483,24 +504,27 @@
 	public class GetOwnerDashboardOccupancyAuth : IReturn<Garrofen.Dto.GetOwnerDashboardOccupancyResponse>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object whose occupancy is requested; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Year the occupancy is requested for; arrives as 0 when omitted")]
 		public int Year { get; set; }
 
 		[DataMember]
-		[ApiMember]
+		[ApiMember(Description = "Optional flag; false when omitted")]
 		public bool SelectGroup { get; set; }
 
 		[DataMember]
-		[ApiMember]
+		[ApiMember(Description = "Optional list; null when omitted")]
 		public int[] AlsoSelectGroups { get; set; }
 	}
 
 	/// <summary>
-	/// Takes AlsoSelectGroups like the occupancy request, but has no SelectGroup flag.
+	/// Takes AlsoSelectGroups like the occupancy request, but has no SelectGroup flag. ObjectID and
+	/// Year are documented as required here too, because a missing one sends 0.
 	/// </summary>
 	[DataContract]
 	[Authenticate]
@@ -509,15 +533,17 @@
 	public class GetOwnerDashboardRevenueAuth : IReturn<Garrofen.Dto.GetOwnerDashboardRevenueResponse>
 	{
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Id of the object whose revenue is requested; arrives as 0 when omitted")]
 		public int ObjectID { get; set; }
 
 		[DataMember]
-		[ApiMember(DataType = "int")]
+		[ApiMember(IsRequired = true, DataType = "integer",
+			Description = "Year the revenue is requested for; arrives as 0 when omitted")]
 		public int Year { get; set; }
 
 		[DataMember]
-		[ApiMember]
+		[ApiMember(Description = "Optional list; null when omitted")]
 		public int[] AlsoSelectGroups { get; set; }
 	}
 
